A state entity identifier can say whether two identifiers match, with or without the revision, but not which of two revisions of the same node is the later one. Callers need a direct answer to that, so they can spot outdated references without mixing up nodes.

The two-argument Equals accepts another identifier when the Id matches and either ignoreRevision is set or the revisions are the same. Both outcomes are symmetric. For one node at revisions 4 and 3, the strict form gives false in both directions and the lenient form gives true in both directions. So a caller learns that the identifiers differ only by revision, but not which is ahead. To find out, it has to compare the Revision values itself, and it is easy to forget that the comparison means nothing unless the Id matches too.

I want to add a method, IsNewerRevisionOf, which first asks the existing Equals with ignoreRevision set to true and then requires a strictly greater Revision. Reusing Equals keeps the notion of "same node" in one place, including that DefinitionId has no say, and it also covers null: Equals returns false for it, so other.Revision is never read. I prefer this to a general ordering through IComparable, because two different nodes have no meaningful order and a comparison returning zero for them would contradict equality.

With the same Id, revision 4 asked about revision 3 gives true, and revision 3 asked about revision 4 gives false. Revision 4 asked about revision 4 gives false, since equal is not newer. Revision 9 of one node asked about revision 3 of another also gives false. A false answer therefore does not mean "older", and the summary has to say so. A test should pin down those four cases, plus null and a pair whose DefinitionId values differ while the Id is shared.

The method goes on the class and takes the interface as its argument. I leave the interface alone, because other implementations probably exist and would be forced to follow. The class is registered with protobuf-net as a subtype of ILantariaStateEntityIdentifier, and a plain method adds no serialized member, so the stored form is not touched. The header comment explains how revisions take part in comparisons, so it should mention the new question as well.

@@ -2,7 +2,8 @@
  * Identifies a state entity by configuration node id, node revision and definition id.
  * Protobuf-net and the persistence definition both carry all three fields. Equality and hashing
  * use only Id and Revision; DefinitionId never takes part. Equals can also be asked to ignore the
- * revision.
+ * revision. IsNewerRevisionOf tells which of two revisions of the same node is the later one;
+ * identifiers of different nodes have no order.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Items.States;
 
@@ -77,6 +78,19 @@
         return other != null && Id == other.Id && (ignoreRevision || Revision == other.Revision);
     }
 
+    /// <summary>
+    /// True only if both identifiers name the same node and this one has the higher revision.
+    /// False does not imply that this one is older: the revisions may be equal, the nodes may
+    /// differ, or other may be null.
+    /// </summary>
+    public bool IsNewerRevisionOf(ILantariaStateEntityIdentifier other)
+    {
+        // Example: with the same Id, revision 4 is newer than revision 3, but neither 3 nor 4 is
+        // newer than 4. With different Ids the result is always false. As in Equals,
+        // DefinitionId never matters here.
+        return Equals(other, true) && Revision > other.Revision;
+    }
+
     public bool Equals(ILantariaEntityIdentifier other)
     {
         // Any entity identifier that is not a state entity identifier compares unequal.
